The Y-axis scaling entity of a parameter graph cannot hold its evaluation window. AmountOfTests and AmountOfWeeks always read -1 and silently drop anything assigned. Even the 7 test runs and 52 weeks set up for a new record are lost. UseAmountOfWeeks is also dropped when the entity is built from another scaling entity. Parameter graphs should keep the number of test runs and weeks they evaluate, starting at 7 and 52. Every entity, including those loaded from the database, should report these defaults instead of -1. Callers should also be able to ask which amount applies under the current mode. The years-in-the-past amount stays unsupported.

Today the entity implements IDevelopmentGraphScalingContainer, but only half of that contract is real for it. YMin, YMax and the two auto-scale flags come from the base entity. UseAmountOfWeeks lives in a private field. The three amount properties are hard-wired: each getter returns -1 and each setter has an empty body. The same pattern exists in initializeNewObject. It assigns AmountOfTests = 7 and AmountOfWeeks = 52, and both assignments vanish. A fresh record therefore still reports -1 for both, even though the code plainly means to start with 7 test runs and 52 weeks.

So the defect is not a missing default. The properties have no storage behind them. Anything that configures a development graph through the container interface can switch UseAmountOfWeeks, but it cannot say how many weeks or runs to use. The flag then chooses between two values that are both -1.

I give AmountOfTests and AmountOfWeeks their own private fields, next to _useAmountOfWeeks, and make the properties plain read/write accessors over them. I leave AmountOfYearsCalculateDevelopmentProfileInThePast exactly as it is: -1, ignoring writes, still documented as not supported. The surrounding code gives no default for it and no hint of what a sensible value would be. Inventing one would be guessing.

One alternative the code suggests is to persist the amounts through the base entity, like YMin and YMax. The base entity and the DAC behind it carry a fixed column set: ID, YMin, YMax, the two flags and ParameterID. Extending them means changing the stored format and the data-access layer, not this class. UseAmountOfWeeks already sets the precedent of an in-memory setting that the base does not store. The amounts follow that precedent. This also keeps the update path, which takes a ParameterGraphScalingEntity and probably writes only the base columns, untouched.

The defaults are named once as private constants, 7 and 52, and used in three places. The first is the field initializers. In C# those run before the base constructor, so every construction path starts with the defaults. That includes the loadingFromDatabase constructors, which probably skip initializeNewObject. The second is initializeNewObject, which now uses the constants instead of bare numbers. It also sets UseAmountOfWeeks to false explicitly, so a new record states its whole evaluation mode in one place. This call runs after base.initializeNewObject, as before, so it still overrides whatever the base sets up.

An entity loaded from the database therefore changes visibly. Today it reports -1 for both amounts. Afterwards it reports 7 and 52. The task asks for this, because -1 was never a meaningful window.

The constructor that takes any MldBaseEntity currently leaves the conversion entirely to the base. That base can only know about base columns, so copying one scaling entity into another loses UseAmountOfWeeks. After the change, the amounts would be lost in the same way. When the source is itself a ParameterGraphScalingEntity, I copy the three class-local settings in the constructor body. That body runs after the base constructor has done its part, so the copied values win. Any other MldBaseEntity, or null, fails the as-cast and leaves the defaults in place. The comment above that constructor is extended to say so.

The class is marked Serializable, so instances may well travel through binary serialization or sit in some serialized state. Adding fields to such a type can make older streams that lack them fail to deserialize. I mark the two new fields OptionalField. That needs a using for System.Runtime.Serialization. An OptionalField that is missing from the stream would otherwise come back as 0, and field initializers do not run during deserialization. I therefore add an OnDeserializing callback that puts both fields back to their defaults before the stream is applied. A stream that contains the fields overwrites them, and an old stream ends up with 7 and 52 instead of 0. _useAmountOfWeeks already existed, so its serialized shape does not change.

Callers choosing a window currently have to repeat the same branch on UseAmountOfWeeks. I add a small public method that returns AmountOfWeeks when UseAmountOfWeeks is true and AmountOfTests otherwise. It reads the fields directly and has no other effect.

Take a new record as an example. Under the present lines AmountOfTests reads -1 and AmountOfWeeks reads -1. Under the new lines they read 7 and 52, and the effective amount is 7 because UseAmountOfWeeks is false. Setting UseAmountOfWeeks = true and AmountOfWeeks = 26 today still leaves AmountOfWeeks at -1. Afterwards it reads 26, and the effective amount is 26. AmountOfYearsCalculateDevelopmentProfileInThePast reads -1 in both cases.

I deliberately add no range check on the setters. Today any int can be assigned without error. Some configuration code may pass 0 or -1 through the interface, and turning that into an exception would break callers that work now. A non-positive value is simply stored and returned. Deciding what a zero window means stays with the consumer, as it effectively does today.

Two comments become false and must change. The file header says the three amount properties are fixed placeholders. The field comment says nothing in the constructors shown changes UseAmountOfWeeks. Both are rewritten. Tests should pin the following. A new entity reports 7, 52 and false. An entity built through the loadingFromDatabase constructor reports 7 and 52. Assigned amounts read back unchanged, including 0. The years property still reads -1 after a write. Copying from a scaling entity carries all three settings, while copying from another MldBaseEntity does not. The effective amount follows the flag. A serialization round trip preserves custom amounts.

@@ -1,11 +1,13 @@
 /*
  * Provides the Y-axis scaling settings of a parameter graph for the development-graph scaling
- * interface. The base entity holds the minimum, maximum and the auto-scale flags. UseAmountOfWeeks
- * lives in a plain field that no constructor receives, so it starts false on every path shown. The
- * three Amount properties are fixed placeholders that always read -1 and ignore writes.
- * initializeNewObject sets the defaults for a new record.
+ * interface. The base entity holds the minimum, maximum and the auto-scale flags. UseAmountOfWeeks,
+ * AmountOfTests and AmountOfWeeks live in plain fields of this class; the base entity does not
+ * store them, they start with their defaults and they are carried over when copying from another
+ * scaling entity. AmountOfYearsCalculateDevelopmentProfileInThePast is still a fixed placeholder
+ * that always reads -1 and ignores writes. initializeNewObject sets the defaults for a new record.
  */
 using System;
+using System.Runtime.Serialization;
 using BrivoNor.MLD.BusinessObjects.DAC;
 using BrivoNor.MLD.BusinessObjects.Entities.Base;
 using BrivoNor.MLD.BusinessObjects.Custom.Scaling;
@@ -19,9 +21,32 @@
 	[Serializable]
     public class ParameterGraphScalingEntity : ParameterGraphScalingEntityBase, IDevelopmentGraphScalingContainer{
         /// <summary>
-        /// Starts false, and nothing in the constructors shown changes it.
+        /// Default number of test runs that are evaluated.
+        /// </summary>
+        private const int DefaultAmountOfTests = 7;
+
+        /// <summary>
+        /// Default number of weeks that are evaluated.
+        /// </summary>
+        private const int DefaultAmountOfWeeks = 52;
+
+        /// <summary>
+        /// Starts false. It is not stored by the base entity and is only taken over when copying
+        /// from another ParameterGraphScalingEntity.
         /// </summary>
         private bool _useAmountOfWeeks = false;
+
+        /// <summary>
+        /// Number of test runs, held only in this class like _useAmountOfWeeks.
+        /// </summary>
+        [OptionalField]
+        private int _amountOfTests = DefaultAmountOfTests;
+
+        /// <summary>
+        /// Number of weeks, held only in this class like _useAmountOfWeeks.
+        /// </summary>
+        [OptionalField]
+        private int _amountOfWeeks = DefaultAmountOfWeeks;
 
 
 				#region Constructor
@@ -42,9 +67,17 @@
 		
 		/// <summary>
 		/// Accepts any MldBaseEntity and not only a scaling entity. How it is converted is left to
-		/// the base constructor.
+		/// the base constructor. If the source is itself a ParameterGraphScalingEntity, the
+		/// evaluation settings held only in this class are copied as well; any other source leaves
+		/// them at their defaults.
 		/// </summary>
 		public ParameterGraphScalingEntity(MldBaseEntity _parameterGraphScaling) : base(_parameterGraphScaling) {
+			ParameterGraphScalingEntity source = _parameterGraphScaling as ParameterGraphScalingEntity;
+			if (source != null) {
+				this._useAmountOfWeeks = source.UseAmountOfWeeks;
+				this._amountOfTests = source.AmountOfTests;
+				this._amountOfWeeks = source.AmountOfWeeks;
+			}
 		}
 		#endregion
 
@@ -59,21 +92,19 @@
         }
 
         /// <summary>
-        /// Es wird nicht unterstützt.
+        /// Anzahl der Testdurchgänge, die ausgewertet werden, wenn UseAmountOfWeeks false ist.
         /// </summary>
         public int AmountOfTests {
-            // Always reads -1, and the setter throws away whatever is assigned.
-            get { return -1; }
-            set { }
+            get { return _amountOfTests; }
+            set { this._amountOfTests = value; }
         }
 
         /// <summary>
-        /// Es wird nicht unterstützt.
+        /// Anzahl der Wochen, die ausgewertet werden, wenn UseAmountOfWeeks true ist.
         /// </summary>
         public int AmountOfWeeks {
-            // Always reads -1, and the setter throws away whatever is assigned.
-            get { return -1; }
-            set { }
+            get { return _amountOfWeeks; }
+            set { this._amountOfWeeks = value; }
         }
 
         /// <summary>
@@ -92,8 +123,10 @@
         protected override void initializeNewObject() {
             base.initializeNewObject();
 
-            this.AmountOfTests = 7;
-            this.AmountOfWeeks = 52;
+            // A new record is evaluated by test runs, with the default amounts for both modes.
+            this.UseAmountOfWeeks = false;
+            this.AmountOfTests = DefaultAmountOfTests;
+            this.AmountOfWeeks = DefaultAmountOfWeeks;
 
             // A new record gets a Y range of 0 to 150, with both ends set to auto-scale.
             this.YMax = 150;
@@ -103,5 +136,23 @@
             this.YMinAutoScale = true;
 
         }
+
+        /// <summary>
+        /// Returns the amount that applies to the current evaluation mode: AmountOfWeeks when
+        /// UseAmountOfWeeks is true, otherwise AmountOfTests.
+        /// </summary>
+        public int GetEffectiveAmount() {
+            return this._useAmountOfWeeks ? this._amountOfWeeks : this._amountOfTests;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so streams written before the amounts
+        /// existed would leave them at 0. Set the defaults first; stored values overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context) {
+            this._amountOfTests = DefaultAmountOfTests;
+            this._amountOfWeeks = DefaultAmountOfWeeks;
+        }
     }
 }
